Code that receives a mapped EveryDollar profile has no single way to ask whether the user told us anything about a spouse. Each consumer must check the spouse fields itself and can easily miss one. Provide one shared yes-or-no answer, leaving the mapping unchanged.

The static class holds only ToModel, which turns a contract into an EveryDollarProfile by assigning values straight across, as the closing vacation assignments show. The profile that comes out carries eight separate spouse values, and nothing here summarises them. A consumer deciding whether to address one person or a couple therefore has to write its own null checks. If it looks only at SpouseFirstName, it overlooks a user who gave a spouse's occupation but no name.

I want the answer to sit next to the mapping, as an extension on EveryDollarProfile named HasSpouseDetails. Putting it on the contract would tie consumers to the client library's type when they probably hold only the model. Adding a stored property to the model would mean another value to fill in the initializer, although the answer follows entirely from values already there. I also leave MaritalStatus out of the decision: a married user may have skipped every spouse question, and I would have to assume which values of that field mean married.

The rule is that any one non-null spouse value is enough. A profile whose only spouse value is a SpouseFirstName of "Sam" maps today to a model that holds the name but offers no combined answer; with the new method it gives true. A profile with MaritalStatus set and all eight spouse values null gives false. An empty string counts as supplied, because I test for null and not for content; whether the client ever sends one still has to be checked. All eight properties are probably nullable, since absent answers have to be represented somehow.

ToModel keeps its signature and its assignments, so its callers get what they get now. The class summary says it holds only the mapping extension, which stops being true, so its wording has to change as well. Tests should set each of the eight spouse values alone and expect true, then expect false for an empty profile and for one with only MaritalStatus filled. The one-at-a-time cases matter most, because they catch a field left out of the condition.

@@ -9,8 +9,9 @@
 namespace EveryDollar.Domains.SmartMoney.Extensions;
 
 /// <summary>
-/// Holds only the extension that maps a profile contract onto the domain model; the model's
-/// init-only setters mean an object initializer like this one is the only way to fill a profile.
+/// Holds the extension that maps a profile contract onto the domain model, and one that tells
+/// whether a profile says anything about a spouse. The model's init-only setters mean an object
+/// initializer like the one in ToModel is the only way to fill a profile.
 /// </summary>
 public static class EveryDollarProfileExtensions
 {
@@ -77,4 +78,21 @@
             VacationsSavingsTotalAmount = contract.VacationsSavingsTotalAmount
         };
     }
+
+    /// <summary>
+    /// True when at least one spouse property of the profile is filled. MaritalStatus is not
+    /// consulted, because a married user may have left every spouse question unanswered. A new
+    /// spouse property on EveryDollarProfile has to be added to this check as well.
+    /// </summary>
+    public static bool HasSpouseDetails(this EveryDollarProfile profile)
+    {
+        return profile.SpouseAge is not null
+            || profile.SpouseAnnualIncome is not null
+            || profile.SpouseContributingToRetirementMonthlyAmount is not null
+            || profile.SpouseContributingToRetirementStatus is not null
+            || profile.SpouseFirstName is not null
+            || profile.SpouseHoursWorkedPerWeek is not null
+            || profile.SpouseOccupation is not null
+            || profile.SpouseOnBoardStatus is not null;
+    }
 }
